The Edit Properties dialog lets the user add or rename custom properties on all selected instances at once. Nothing stops two properties in an instance's Custom group from ending up with the same name, for example by adding one whose name already exists. Applying the dialog then writes both to the CAD object, and which value survives is left to chance. The dialog should be able to report which names clash, so the view can keep the user from applying. Applying a group with a clash should write nothing, and should tell the caller that nothing was written.

The view model gets each selected instance's "Custom" group through `GetOrCreateGroup` and hands those groups to `CustomPropertiesViewModel`, which edits them in place. It also records the property names each group held before, in `namesBefore`. `UpdateInstances` then walks the instances. For each one it copies the group's `Properties` into a list, wraps the list in a one-entry dictionary keyed by the group name, and passes it to `FactoryDataModelHandler.UpdateAssetInstanceProperties`. Afterwards it deletes every name from `namesBefore[i]` that no longer appears in that list.

Nothing along this path checks that names in a group are unique. The deletion step compares by `InvariantName`, so it assumes one property per name, but the write step sends whatever the list holds. Suppose a group has "Room" and "Floor" and the user adds another "Room". The list becomes "Room", "Floor", "Room". Both "Room" entries go to the handler, and the delete loop removes nothing because "Room" and "Floor" are both still present. How the handler resolves two entries with the same name is outside this class. The result can be one value, the other value, or a failure halfway through an instance, and the user gets no sign of it.

Silently collapsing duplicates, for example keeping the last one, would hide the mistake and throw away a value the user typed. I want the clash to be visible. The class gets a public `GetDuplicateNames` method that goes through `CustomProperties.CustomPropertyGroups` and returns each name held by more than one property of the same group. It lists each name once, in the order it is first found repeated. A `HashSet<string>` per group finds the repeats, and it needs no new import because `System.Collections.Generic` is already in use. The check is per group, not across groups. Every instance has its own Custom group, and the same name on two different instances is exactly what a shared edit produces.

I make it a method and not an observable property because the groups change underneath the editor without this class being told. A value stored in a property would go stale. The view can call the method when the user presses OK and show the names it returns.

`UpdateInstances` also guards itself. It calls `GetDuplicateNames` first and, if the list is not empty, returns `false` before writing anything. Otherwise it runs the existing loop unchanged and returns `true`. Changing the return type from `void` to `bool` keeps the current call in the view compiling, since that call uses it as a statement. The view therefore behaves as before except that a clashing edit is no longer written. Making it react to `false`, by keeping the dialog open and naming the duplicates, is the obvious next step there, and it probably belongs in the view's OK handler. I also update the class summary and the method's documentation so they state the uniqueness rule and what the return value means.

Edge cases. An empty group yields no duplicates and takes the normal path. A name that is deleted and then added again appears once, so it is written and kept, as today. Names are compared with the default ordinal string equality, the same comparison the delete loop's `!=` uses, so "Room" and "room" are not treated as a clash here. If one instance of several has a clash, nothing is written for any of them. This keeps the edit all-or-nothing across the selection and avoids leaving some objects updated and others not.

A test should cover these cases:
- A group of "Room", "Floor", "Room" gives a duplicate list containing only "Room", and `UpdateInstances` returns `false` without calling the handler.
- "Room", "Room", "Room" still lists "Room" once.
- Two instances each holding one "Room" give an empty list, and `UpdateInstances` returns `true` after writing both groups.
- Deleting "Floor" from "Room", "Floor" still writes "Room" and deletes "Floor", as now.

@@ -11,7 +11,8 @@
     /// <summary>
     /// View model of the "Edit Properties" dialog of the instance palette: the editable custom
     /// properties of the selected instances, added, changed and deleted in every instance's
-    /// "Custom" group at once.
+    /// "Custom" group at once. A name may be held by only one property of a group; groups
+    /// breaking this rule are reported and not written.
     /// </summary>
     public class EditAssetInstancePropertyViewModel : ObservableObject
     {
@@ -44,11 +45,37 @@
         public List<string> ExistingNames { get; private set; }
 
         /// <summary>
+        /// Names held by more than one property of the same instance's custom group, each listed
+        /// once, in the order they are first found repeated. The dialog must not be applied while
+        /// this list is not empty.
+        /// </summary>
+        public List<string> GetDuplicateNames()
+        {
+            var duplicates = new List<string>();
+            foreach (var group in CustomProperties.CustomPropertyGroups)
+            {
+                var seen = new HashSet<string>();
+                foreach (string name in group.Properties.Select(p => p.InvariantName))
+                {
+                    if (!seen.Add(name) && !duplicates.Contains(name))
+                        duplicates.Add(name);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
         /// Writes every instance's custom group, as edited, to its CAD object: the properties it
-        /// holds, and the removal of those deleted in the dialog.
+        /// holds, and the removal of those deleted in the dialog. Nothing is written while any
+        /// group holds a name twice.
         /// </summary>
-        public void UpdateInstances()
+        /// <returns>false, with no instance written, when a custom group holds a duplicate name;
+        /// true once every instance has been written.</returns>
+        public bool UpdateInstances()
         {
+            if (GetDuplicateNames().Count > 0)
+                return false;
+
             for (int i = 0; i < instances.Count; i++)
             {
                 var properties = instances[i].InstanceProperties.GetOrCreateGroup(CustomGroupName).Properties.ToList();
@@ -57,6 +84,7 @@
                 foreach (string name in namesBefore[i].Where(n => properties.All(p => p.InvariantName != n)))
                     FactoryDataModelHandler.DeleteAssetInstanceProperty(instances[i].NativeObject, CustomGroupName, name);
             }
+            return true;
         }
     }
 }
